Evaluate blends positions and normals between two meshes but always keeps the first mesh's UVs. If the meshes differ in texture mapping, the texture stays put while the shape moves, so even a full blend doesn't match the second mesh. Callers should be able to ask for UVs to be blended too. Existing calls must behave as before, and meshes without complete UVs should keep the first mesh's.

The header comment states the current contract: Evaluate interpolates positions and normals per vertex and reuses the first mesh's UVs and triangles. That works when both meshes share one unwrap. It fails when the second mesh was authored with shifted or stretched coordinates, because the blend then reaches the second shape while still wearing the first mapping. A sequence of blends ending on the real second mesh would show the texture jump at the last step. Triangles are a different matter: they are indices and have no meaningful halfway value, so taking them from the first mesh remains right.

I want this to be opt-in. The flip book manager calls Evaluate with two meshes and a mix value in several places, and those frames should look exactly as they do now. An overload with a fourth boolean argument gives me that, since the three-argument form keeps its signature and its result. The overload can call the three-argument form for positions, normals and triangles and then replace only the UVs, so the vertex blending isn't written twice. The price is that the first mesh's UVs are assigned once and then overwritten, which is acceptable for something a caller explicitly asks for.

Take a vertex whose UV is (0,0) in the first mesh and (0.5,0) in the second, blended at 0.5. Today the result carries (0,0), and it still carries (0,0) at 1. With the flag set, 0.5 gives (0.25,0) and 1 gives (0.5,0). The overload has to clamp the blend value itself before touching the UVs, because clamping inside the call it makes doesn't alter its own copy of the parameter. A value of 1.5 therefore also gives (0.5,0) instead of overshooting to (0.75,0).

A Unity mesh without UVs returns an empty array, so indexing by vertex would throw. I compare both UV arrays with the blended mesh's vertex count and, if either differs, return the mesh with the first mesh's UVs untouched. I prefer that to a warning: the shape blend is still valid, and a caller evaluating every frame would flood the console. If the inner call yields null, the overload passes the null on. The interpolation is plainly linear, so a coordinate going from 0.9 to 0.1 travels back through 0.5 and does not wrap around; guessing at wrapping would be wrong for most unwraps.

The header comment needs to mention the choice, otherwise its sentence about reusing UVs becomes only half true. Tests should pin the midpoint and both ends with the flag on, a value above 1, and a second mesh with no UVs. They should also check that passing false gives the same UVs as the three-argument call, and that neither source mesh has its own UVs changed.

@@ -3,8 +3,9 @@
  * object's MeshFilter as a preview. RefreshPreview rebuilds only when previewPosition has changed.
  * It destroys the previous preview mesh before replacing it and passes the start and end prefabs'
  * shared meshes to Evaluate. Evaluate interpolates positions and normals per vertex and reuses the
- * first mesh's UVs and triangles. CreateFromExistingMesh copies positions and normals into a new
- * mesh with the same UVs and triangles.
+ * first mesh's UVs and triangles, unless asked to blend the UVs too, which needs a full set of UVs
+ * on both meshes. CreateFromExistingMesh copies positions and normals into a new mesh with the same
+ * UVs and triangles.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,36 @@
         };
     }
 
+    /// <summary>
+    /// Same blend as Evaluate(a, b, f), but when blendUVs is true the UVs are interpolated as well.
+    /// If either mesh lacks a UV for every vertex, the result keeps the first mesh's UVs.
+    /// </summary>
+    public static Mesh Evaluate(Mesh a, Mesh b, float f, bool blendUVs)
+    {
+        Mesh mesh = Evaluate(a, b, f);
+        if (mesh == null || !blendUVs)
+            return mesh;
+
+        int vertCount = mesh.vertexCount;
+        Vector2[] aUVs = a.uv;
+        Vector2[] bUVs = b.uv;
+
+        if (aUVs.Length != vertCount || bUVs.Length != vertCount)
+            return mesh;
+
+        // Clamped like the positions, so the UVs never overshoot the second mesh's.
+        f = Mathf.Clamp(f, 0, 1);
+
+        Vector2[] uvs = new Vector2[vertCount];
+        for (int i = 0; i < vertCount; ++i)
+        {
+            uvs[i] = aUVs[i] + (bUVs[i] - aUVs[i]) * f;
+        }
+
+        mesh.uv = uvs;
+        return mesh;
+    }
+
     public static Mesh CreateFromExistingMesh(Mesh a)
     {
         if (a == null)
